The loopback test for the gzipped session report in SessionDataSendTests is fragile. If the SDK never posts the report, the test waits forever and stalls the whole run instead of failing. It also picks one random port and fails outright if that port is already taken. If a check fails after the request arrives, the SDK's request may be left hanging. It should fail within a bounded time with a clear message and tolerate a busy port. It should also confirm that the report is a POST to the configured endpoint and holds exactly the rows that reached the limit.

The last test in the file, ReachingTheLimitPostsTheGzippedReport, picks a port as 20000 plus a random number below 20000, so the port falls between 20000 and 39999. It adds a single prefix for that port and calls listener.Start(). It points EndpointSdkBi at the listener and enables session recording with a limit of 2. It then raises a window deactivation and remembers a rewarded event so that two rows exist and the report goes out on its own. After that it awaits listener.GetContextAsync() with nothing else in play.

That await has no bound. The whole test depends on the SDK noticing the limit and posting. If it does not, because the limit check regresses, the endpoint is read before it is set, or the send silently gives up, GetContextAsync never completes. The test does not fail; it hangs, and the runner hangs with it. A test that exists to catch exactly that regression should turn it into a failure, not a stall.

The port choice has a second weakness. There is one attempt. If something on the machine already holds, say, port 27431, Start throws HttpListenerException and the test fails for a reason that has nothing to do with session data. With about twenty thousand candidates this is rare, but it is not impossible on a busy build machine, and it is trivial to make harmless.

A third, smaller problem is in how the request is handled. The body is read through a StreamReader that is never disposed. context.Response.Close() runs only if reading the body succeeds. Once I add checks on the request itself, a failing check would skip the close and leave the SDK's HTTP request open until it times out on its side. Closing the response belongs in a finally.

For the port I want a small helper that picks a port from the same range, builds a fresh HttpListener with the same 127.0.0.1 prefix, and tries Start. On HttpListenerException it closes that listener and tries another port, up to ten attempts, then rethrows the last exception so a truly broken environment still reports clearly. A fresh listener per attempt matters, because I do not want to reuse a listener whose Start has already thrown. The helper returns the listener and the port together, and the test takes ownership with a using declaration, so disposal stays as it is today.

I considered binding to port 0 or a fixed port instead. HttpListener has no way to ask for an ephemeral port through a prefix, and a fixed port is worse than a random one. Retrying within the existing range keeps the test's shape and only removes the spurious failure.

For the wait I keep GetContextAsync but race it against Task.Delay with a ten-second timeout held in a static field. If the delay wins, Assert.True fails with the message "The SDK did not post the session report within the timeout." If the context task wins, I await it to get the context. Ten seconds is generous for a loopback post of two rows, so a slow machine does not fail. A missing post now costs ten seconds and a readable failure instead of an unbounded hang.

When the timeout fires, the using on the listener disposes it at the end of the test. The pending GetContextAsync task then faults with nobody observing it. That is acceptable here: the assertion has already failed, and an unobserved fault in a finished test does not affect other tests.

To use TimeSpan without spelling out System each time, I bring System into the second namespace's using list next to System.IO and the rest. The file already writes System.Random.Shared in full. The helper keeps that same expression, so the random range reads exactly as before.

With the request in hand, I sharpen what the test checks. The test name says the report is posted, so the HTTP method should be "POST". The endpoint was set to /bi on the listener, so the request path should start with "/bi". I use StartsWith rather than equality because the SDK probably posts to the endpoint as given, but I have not confirmed that it never appends to it, and equality would be a guess. These checks run inside the try, so the finally closes the response whether they pass or not. The body is read through a reader in a using block inside the same try.

I also parse the body once into a report object. Today it is parsed twice, once for session_events and once for platform, which is harmless but wasteful. I add one content check: the event count is exactly 2. This follows from the setup. The limit is 2, and the test already indexes events[0] and events[1], so there are at least two. The other test in the file, RowsAboveTheLimitStayForTheNextReport, shows that a report with limit 2 carries no more than two rows. So exactly two is what a correct send produces. Asserting it catches a send that leaks rows beyond the limit or fires before the second row exists, where the body would hold only app_background and the events[1] index would fail with a less telling error.

As an example, take a normal run where port 31000 is free. Today Start succeeds, the SDK posts, the body inflates and parses, and the three existing assertions pass. With the new lines the helper returns on the first attempt with port 31000. WhenAny finishes with the context task well before ten seconds. The method is POST and the path starts with /bi. The count is 2, app_background comes first, e1 comes second and platform is "windows", so the test passes as before with more checked. Now take a run where the SDK never posts. Today the test never ends. With the new lines, after ten seconds the delay wins, the assertion fails with the timeout message, and the listener is disposed as the method exits.

Nothing in the first test class changes, and none of the existing assertions in this test are dropped or loosened. The app_background and e1 checks and the platform check stay with the same expected values. The comment on how the body is inflated stays true and now also says that the response is closed even when a request check fails. The file header's description of the last class is updated to mention the free port and the bounded wait.

The test still relies on Window.Current.CoreWindow.RaiseActivated and on InstanceManager exactly as before; I do not touch those. GetContextAsync is still started after the events are triggered, and that is fine, because HttpListener queues a request that arrives before anyone asks for it. The bounded wait starts at that same point, so the timeout covers the SDK's send time and the request delivery, which is what I want to bound.

@@ -3,7 +3,8 @@
  * session_events or as a text report. Most tests first turn recording on with a config response
  * and then remember events. Short sleeps give the rows distinct millisecond timestamps, since the
  * report order is expected to follow time. The last class sets the BI endpoint to a loopback
- * listener and reads the gzipped report that is posted once the limit is reached.
+ * listener on a free port and reads the gzipped report that is posted once the limit is
+ * reached, failing after a bounded wait rather than hanging when no report arrives.
  */
 using System.Linq;
 using System.Threading;
@@ -133,6 +134,7 @@
 
 namespace DraleRel.Tests
 {
+    using System;
     using System.IO;
     using System.IO.Compression;
     using System.Net;
@@ -141,13 +143,44 @@
 
     public class SessionDataSendTests
     {
+        // How long the test waits for the SDK to post the report. Without a bound, a report that
+        // never arrives leaves the test waiting forever instead of failing.
+        private static readonly TimeSpan s_postTimeout = TimeSpan.FromSeconds(10);
+
+        // Ports tried before giving up, each picked at random from the same range.
+        private const int ListenerAttempts = 10;
+
+        // Starts a loopback listener on a random port. A port that is already taken makes Start
+        // throw, so another one is tried rather than failing the test for an unrelated reason.
+        private static (HttpListener Listener, int Port) StartLoopbackListener()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = 20000 + System.Random.Shared.Next(20000);
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return (listener, port);
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt >= ListenerAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public async Task ReachingTheLimitPostsTheGzippedReport()
         {
-            int port = 20000 + System.Random.Shared.Next(20000);
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            var started = StartLoopbackListener();
+            using var listener = started.Listener;
+            int port = started.Port;
             var sdk = await TestSdk.NewSdk();
             // Points the report at the listener, since with no endpoint nothing is sent.
             InstanceManager.Environemnt[sdk.NameSpace].Config.EndpointSdkBi = $"http://127.0.0.1:{port}/bi";
@@ -161,16 +194,38 @@
             Thread.Sleep(2);
             session.RememberUserWasRewarded("e1");
 
-            var context = await listener.GetContextAsync();
+            // The wait is bounded, so a report that is never posted fails the test with a message
+            // instead of blocking it.
+            var contextTask = listener.GetContextAsync();
+            var first = await Task.WhenAny(contextTask, Task.Delay(s_postTimeout));
+            Assert.True(first == contextTask, "The SDK did not post the session report within the timeout.");
+            var context = await contextTask;
+
             // The body arrives gzipped and is inflated before parsing. Closing the response lets
-            // the SDK's request complete.
-            string body = new StreamReader(new GZipStream(context.Request.InputStream, CompressionMode.Decompress)).ReadToEnd();
-            context.Response.Close();
-            var events = TestSdk.Json(body)["session_events"].GetArray();
+            // the SDK's request complete, and it is closed even when a check on the request fails.
+            string body;
+            try
+            {
+                Assert.Equal("POST", context.Request.HttpMethod);
+                Assert.StartsWith("/bi", context.Request.Url.AbsolutePath);
+                using (var reader = new StreamReader(new GZipStream(context.Request.InputStream, CompressionMode.Decompress)))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                context.Response.Close();
+            }
+
+            var report = TestSdk.Json(body);
+            var events = report["session_events"].GetArray();
+            // The limit is 2, so the report holds exactly the two rows that reached it.
+            Assert.Equal(2, events.Count);
             Assert.Equal("app_background", events[0].GetObject()["event"].GetString());
             Assert.Equal("e1", events[1].GetObject()["event_id"].GetString());
             // platform is one of the standard fields that GetStandardData adds to each report.
-            Assert.Equal("windows", TestSdk.Json(body)["platform"].GetString());
+            Assert.Equal("windows", report["platform"].GetString());
         }
     }
 }
